Device descriptions are written by hand, and the visualization settings currently pass on their contradictions and loose spelling unchanged. A device that rules out the target or web visualization is still reported as wanting it inserted by default, and can still claim antialiasing or the light variant. Blanks around entries in the '|'-separated lists count as part of the entry, a negative point limit other than -1 is handed out as it stands, and half a display size passes for a size. Callers should get consistent answers in all these cases; well-formed, consistent descriptions must read as they do today.

Most properties here read one setting and return it raw. That works as long as the description is complete and agrees with itself, but several of these settings only make sense together with another one, or only in a certain spelling, and nothing checks either. The callers take the answers at face value: the target client, for one, returns InsertTargetVisuByDefault directly as its own answer. So the place to settle contradictions is here, where the settings get their meaning, and not in each consumer.

The clearest case is the insertion default. InsertWebVisuByDefault reads insert_webvisu with a default of true and does not look at SupportsWebVisualization, which reads webvisu. Take a description that sets webvisu to false and says nothing about insert_webvisu. Today SupportsWebVisualization is false and InsertWebVisuByDefault is true, so a new project may be offered a client that the device cannot run. With the support flag asked first, the second answer becomes false. The author of the description should not have to switch the same thing off twice.

The target side has the same shape, with two more dependants. SupportsTargetVisualizationAntialiasing and TargetVisuLight both describe a target visualization, yet either can be true on a device that has none. I make all three depend on SupportsTargetVisualization. Because the insertion settings default to true and the other two to false, a description that leaves everything supported gets exactly the answers it gets now. The event watcher compares the light flag with a remembered value, and that comparison keeps working because the property is still a plain bool.

I considered also tying these flags to SupportsVisualizationInPlc, since a device without visualization in the PLC probably has no use for a target visualization either. The settings do not say so, though, and the two may be meant to be independent. I leave that link out, so only dependencies that the property names themselves state are applied.

The list of unsupported element properties is split at '|' and only zero-length pieces are dropped. For "Polygon.1 | Line.2" the table gets the keys "Polygon.1 " and " Line.2", with the blanks included. A lookup of "Polygon.1" then finds nothing, and the property counts as supported although the description names it as missing. With trimmed entries the keys are "Polygon.1" and "Line.2". The type stays Hashtable and the values stay true, so the light visualization code that takes the table over does not have to change.

The target colours have the same weakness in another form. The getter promises null when the setting names no colour, but it only tests the length of the whole string. A value of " " or "|" therefore yields a VisualTargetColorValues built from nothing useful. Both lists share one format, so one helper that returns the trimmed, non-empty entries serves both. The colours are then joined with '|' again before they go to the constructor: "0xFF0000 | 0x00FF00" arrives as "0xFF0000|0x00FF00", and a string that is already clean arrives character for character as before.

Joining does mean that an empty entry between two colours disappears, which moves the later colours up by one. The documented format is a list of 0xRRGGBB values, so an empty entry is not a colour, and I treat it as a slip. Whether VisualTargetColorValues gives a position any meaning still has to be checked; if it does, a gap was hardly a sensible way to express it.

For the point limits the comment says -1 means unlimited, and both defaults are -1. A description with -5 returns -5 today. A caller that tests for exactly -1 would then take -5 as a real maximum and refuse every polygon. I map every negative value to -1, so callers keep a single value to test for. Zero is different: it is a possible, if strict, maximum, and reading it as unlimited would turn a restriction into its opposite. It stays zero.

TargetDisplaySize builds a Size from two separate settings with a default of 0 each. With display_width 800 and no display_height it returns 800 by 0, which is not equal to an empty size and is no usable display either. Returning Size.Empty unless both dimensions are positive gives one recognisable answer for an unknown display. A description with neither value already gives 0 by 0, which equals Size.Empty, so that case does not move.

I could instead throw, or report the faulty description to the user. These are property getters used during code generation and in the manager view, where an exception over a stray blank would be far worse than the blank. Quietly choosing the consistent reading fits, since an absent setting already falls back to its default without comment.

Tests should pin both sides. With no settings present, the insertion defaults are true, antialiasing and light are false, the limits are -1, the table is empty, the colours are null and the size is empty. Then come the contradictory cases: support off with each dependent setting explicitly on, lists with blanks and doubled separators, limits of -5, 0 and 100 giving -1, 0 and 100, and a size with only one positive side.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
@@ -38,6 +39,29 @@
             return Setting(stName, nDefault).GetIntValue(null);
         }
 
+        /// <summary>The value of a point limit that does not limit anything.</summary>
+        private const int UnlimitedPoints = -1;
+
+        /// <summary>A maximum number of points; every negative value means unlimited and is returned as -1.</summary>
+        private static int PointLimit(string stName)
+        {
+            int nLimit = Int(stName, UnlimitedPoints);
+            return nLimit < 0 ? UnlimitedPoints : nLimit;
+        }
+
+        /// <summary>The entries of a '|'-separated list, without surrounding blanks and without empty entries.</summary>
+        private static List<string> Entries(string stName)
+        {
+            List<string> entries = new List<string>();
+            foreach (string st in Setting(stName, string.Empty).GetStringValue(null).Split('|'))
+            {
+                string stEntry = st.Trim();
+                if (stEntry.Length > 0)
+                    entries.Add(stEntry);
+            }
+            return entries;
+        }
+
         public ByteOrder ByteOrderDevice
         {
             get { return Bool("byte_order_big_endian", false) ? ByteOrder.BigEndian : ByteOrder.LittleEndian; }
@@ -49,18 +73,21 @@
 
         public bool SupportsWebVisualization => Bool("webvisu", true);
 
-        public bool InsertTargetVisuByDefault => Bool("insert_targetvisu", true);
+        /// <summary>Never true for a device without target visualisation.</summary>
+        public bool InsertTargetVisuByDefault => SupportsTargetVisualization && Bool("insert_targetvisu", true);
 
-        public bool InsertWebVisuByDefault => Bool("insert_webvisu", true);
+        /// <summary>Never true for a device without web visualisation.</summary>
+        public bool InsertWebVisuByDefault => SupportsWebVisualization && Bool("insert_webvisu", true);
 
         public bool SupportsLocalVisualizationFiles => Bool("local_visu_files", false);
 
         public bool TranferFilesToPlc => Bool("transfer_files_to_plc", true);
 
-        public bool SupportsTargetVisualizationAntialiasing => Bool("targetvisu_antialiasing", false);
+        /// <summary>Never true for a device without target visualisation.</summary>
+        public bool SupportsTargetVisualizationAntialiasing => SupportsTargetVisualization && Bool("targetvisu_antialiasing", false);
 
-        /// <summary>Whether the device's target visualisation is the reduced one.</summary>
-        public bool TargetVisuLight => Bool("targetvisu_light", false);
+        /// <summary>Whether the device has a target visualisation and it is the reduced one.</summary>
+        public bool TargetVisuLight => SupportsTargetVisualization && Bool("targetvisu_light", false);
 
         /// <summary>The element properties the light target visualisation lacks, keyed "ElementName.PropertyId" (a list separated by '|').</summary>
         public Hashtable NotSupportedElementProperties
@@ -68,31 +95,37 @@
             get
             {
                 Hashtable ht = new Hashtable();
-                foreach (string st in Setting("not_supported_element_properties", string.Empty).GetStringValue(null).Split('|'))
-                {
-                    if (st.Length > 0)
-                        ht[st] = true;
-                }
+                foreach (string st in Entries("not_supported_element_properties"))
+                    ht[st] = true;
                 return ht;
             }
         }
 
-        /// <summary>-1: unlimited.</summary>
-        public int MaxNumOfPolygonPoints => Int("max_polygon_points", -1);
+        /// <summary>-1: unlimited; no other negative value is returned.</summary>
+        public int MaxNumOfPolygonPoints => PointLimit("max_polygon_points");
 
-        public int MaxNumOfPolylinePoints => Int("max_polyline_points", -1);
+        /// <summary>-1: unlimited; no other negative value is returned.</summary>
+        public int MaxNumOfPolylinePoints => PointLimit("max_polyline_points");
 
         /// <summary>The colours of the target display ('|'-separated, as 0xRRGGBB), or null when it names none.</summary>
         public IVisualTargetColors TargetColors
         {
             get
             {
-                string st = Setting("target_colors", string.Empty).GetStringValue(null);
-                return st.Length == 0 ? null : new VisualTargetColorValues(st, true);
+                List<string> colors = Entries("target_colors");
+                return colors.Count == 0 ? null : new VisualTargetColorValues(string.Join("|", colors), true);
             }
         }
 
-        public Size TargetDisplaySize => new Size(Int("display_width", 0), Int("display_height", 0));
+        /// <summary>The size of the target display; empty unless both dimensions are positive.</summary>
+        public Size TargetDisplaySize
+        {
+            get
+            {
+                Size size = new Size(Int("display_width", 0), Int("display_height", 0));
+                return size.Width > 0 && size.Height > 0 ? size : Size.Empty;
+            }
+        }
 
         /// <summary>The visual style that a new visualisation manager gets.</summary>
         public string DefaultStyle => Setting("default_style", string.Empty).GetStringValue(null);
